The Taylor exercise builds its P3 answer by printing each value at 0 as a double and parsing it back as an int. Any non-whole value, or a whole number carrying floating-point round-off, makes the parse fail. The form then shows an error and keeps a stale P3 answer beside the new question. When f(0) is zero the answer starts with a stray "+", and when every value is zero the answer is empty. P3 should always read as a proper polynomial, and round-off should not reach the f'''(0) answer either.

Probgens evaluates the chosen function and its first three derivatives at 0 through EqnEvaluate and keeps the four results as doubles: f3x0, DF3x0, D2F3x0 and D3F3x0. The f'''(0) answer is D3F3x0.ToString(). The P3 answer is four string.Format calls joined together. Each call gets int.Parse(value.ToString()) and uses a three-section custom format that prints a term for a nonzero value and nothing for zero.

The int.Parse round trip is the weak point. For a value such as 0.5, ToString gives "0.5" and int.Parse throws FormatException. The catch turns that into a message box, but by then lblQuestion, textext, the hint texts, anstext1 and anstext2 already belong to the new problem. Only anstext3 was never assigned, so it probably still holds the previous problem's polynomial. The form ends up pairing a new question with an old answer.

Round-off makes this worse. The evaluator returns a double, and a derivative that is mathematically 1 can come back as 1.0000000000000002. Whether that prints as "1" depends on the runtime's default double formatting. Where it prints in full, int.Parse fails for a problem that has a perfectly integral answer. The same noise would also show up directly in anstext1, which is printed straight from D3F3x0.

The formats have two more faults even when every value is whole. The first term's format "{0:#;-#;#}" prints nothing for zero, and the later formats always lead with a sign. So values 0, 1, 0, -1 give "+1x-1x^3/3!" with a stray plus in front. The existing comment already admits this. When all four values are zero, every section prints nothing and the answer is the empty string.

A fixed format string cannot fix the plus, because whether a term needs "+" depends on whether any earlier term was written. That rules out tweaking the format sections. Replacing int.Parse with a rounding cast is also wrong: it would turn 0.5 into 0 or 1 and print a wrong answer without any error. I want the polynomial built term by term from the doubles themselves.

I clean the values where they are produced. Each EqnEvaluate result goes through a small helper, CleanValue. When the value lies within 1e-9 of Math.Round(value), it is replaced by that whole number. A negative zero comes back as plain 0, so nothing can print as "-0". All four values are cleaned this way, so anstext1 benefits too: a D3F3x0 of 2.0000000000000004 now answers "2".

A non-finite value needs care. Today a NaN or an infinity cannot get past int.Parse, so the user sees a message box. I keep that outcome: CleanValue throws an ArithmeticException for NaN or infinity, and the existing catch shows its message. Because the cleaning happens on the evaluation lines, the throw now comes before lblQuestion and any answer field is written. The previous problem therefore stays whole instead of being half replaced. The message text differs from int.Parse's, which is acceptable since it only feeds the message box.

BuildP3 takes the four cleaned values and appends terms through AppendTerm, with tails "", "x", "x^2/2" and "x^3/3!". These are the same tails the format strings use today. A zero coefficient adds nothing. A negative one adds "-" and its absolute value. A positive one adds "+" only when something has already been written. If nothing was written at all, the answer is "0". I keep the explicit coefficient even when it is 1, so "1x" stays "1x". That keeps every currently valid integral answer character for character the same except the broken leading-plus case.

Coefficients are written with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Whole doubles still print without a decimal point, so integral answers do not change. A non-whole coefficient gets a dot rather than a locale's comma. A comma inside "+0,5x" would read ambiguously in a formula. anstext1 keeps its plain ToString, since nothing about its culture handling is part of this fault.

Some worked values. For 1, 0, -1, 0 the old lines give "1" + "" + "-1x^2/2" + "" = "1-1x^2/2", and the new lines give exactly the same. For 0, 1, 0, -1 the old lines give "+1x-1x^3/3!" and the new lines give "1x-1x^3/3!". For 1, 1, 1, 1 both give "1+1x+1x^2/2+1x^3/3!".

Two more cases change. If f''(0) evaluates to 0.5, the old code throws at int.Parse and keeps the stale anstext3. The new code writes "+0.5x^2/2" in place. A leading negative such as -1 for f(0) still gives "-1", as the "-#" section did.

The comments must follow the code. The block comment above anstext3 describes the parse-and-throw path and the leading plus, and both become false, so I rewrite it to describe the new term rules with the two examples above. The comment over the evaluation lines gains a sentence about the rounding. The file header says the values are evaluated at 0, so I extend it to mention the rounding and the term-by-term P3. The rest of Probgens stays as it is: the random draws, r1 indexing, the timer interval and the R4 handling.

Callers only construct the form, either by new or by its type in the test data. Nothing public changes: the helpers are private static and the overridden members keep their signatures. The edge cases are mostly covered by the design. Values just under a whole number, like 0.9999999999, round to 1. Values exactly at the tolerance are left alone, because the comparison is strict. Since nothing is written for zero terms, the all-zero case is the only way an empty string could arise, and it becomes "0".

A test should pin down the P3 text for the cases above. Those are 1, 0, -1, 0; 0, 1, 0, -1 with no leading plus; all zeros giving "0"; a 0.5 coefficient; and a value carrying 1e-15 of noise that must print as the whole number. Because the helpers are private, the test probably has to reach them by reflection. Another option is to drive Probgens on the form the test data already builds and read anstext3. A NaN input should still end in the message-box path, not in an answer containing "NaN".

@@ -2,13 +2,16 @@
  * Builds a three-part Taylor exercise about 0 for an ECALC-derived form. Probgens picks one
  * function by index r1 from lists that GenerateProblems returns: the function, its first three
  * derivatives and a fourth-order remainder entry, all read at the same index. It evaluates the
- * function and its derivatives at 0 with EvaluateExpression. It then writes the question labels,
- * hint headers, hint formulas and answers for f'''(0), the remainder R4 and the degree-3
- * polynomial P3. The path overrides name a file in the temp folder for each image slot.
+ * function and its derivatives at 0 with EvaluateExpression and rounds results that lie within
+ * round-off of a whole number. It then writes the question labels, hint headers, hint formulas
+ * and answers for f'''(0), the remainder R4 and the degree-3 polynomial P3, which is built term
+ * by term so that any finite coefficients give a readable answer. The path overrides name a file
+ * in the temp folder for each image slot.
  */
 namespace CAMLProb {
 	using System;
 	using System.IO;
+	using System.Globalization;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -48,11 +51,12 @@
 			a=myRandom.Next(1,6);b=myRandom.Next(1,6);
 			EvaluateExpression ee=new EvaluateExpression();
 			// Each expression is passed together with the point 0 as one comma-separated string;
-			// the result comes back as a double.
-			double f3x0=ee.EqnEvaluate(Func1[r1]+",0");
-			double DF3x0=ee.EqnEvaluate(DFunc1[r1]+",0");
-			double D2F3x0=ee.EqnEvaluate(D2Func1[r1]+",0");
-			double D3F3x0=ee.EqnEvaluate(D3Func1[r1]+",0");
+			// the result comes back as a double. CleanValue snaps round-off to whole numbers and
+			// throws for a value that is not finite, before any question text is written.
+			double f3x0=CleanValue(ee.EqnEvaluate(Func1[r1]+",0"));
+			double DF3x0=CleanValue(ee.EqnEvaluate(DFunc1[r1]+",0"));
+			double D2F3x0=CleanValue(ee.EqnEvaluate(D2Func1[r1]+",0"));
+			double D3F3x0=CleanValue(ee.EqnEvaluate(D3Func1[r1]+",0"));
 			
 			lblQuestion.Text = "Answer the following questions．";
 			textext="f(x) = "+Func1[r1];
@@ -73,13 +77,64 @@
 			lblQuestion3.Text="Find the 3rd Taylor polynomial P3[x] ．";
 			hinttext_3="3rd Taylor polynomial is given in the following formula．";
 			dhinttext_3=@"f(0) + f'(0)x + \frac{f''(0)}{2}x^2 + \frac{f'''(0)}{3!}x^3";
-			// Each value is printed as a double and parsed back as an int, so a value at 0 that is
-			// not a whole number throws FormatException, which the catch shows in a message box.
-			// The three-section formats print a sign for nonzero values and nothing for zero, so
-			// zero terms drop out: values 1, 0, -1, 0 give 1-1x^2/2, and a zero f(0) leaves a
-			// leading +.
-			anstext3=string.Format("{0:#;-#;#}",int.Parse(f3x0.ToString()))+string.Format("{0:+#x;-#x;#}",int.Parse(DF3x0.ToString()))+string.Format("{0:+#x^2/2;-#x^2/2;#}",int.Parse(D2F3x0.ToString()))+string.Format("{0:+#x^3/3!;-#x^3/3!;#}",int.Parse(D3F3x0.ToString()));
+			// Zero terms drop out and every other term keeps its coefficient, so values 1, 0, -1, 0
+			// give 1-1x^2/2 and values 0, 1, 0, -1 give 1x-1x^3/3! with no leading +. A value
+			// that is not whole is written with a decimal point, and if every value is zero the
+			// answer is 0.
+			anstext3=BuildP3(f3x0,DF3x0,D2F3x0,D3F3x0);
 			}catch(Exception ee){MessageBox.Show(ee.Message);}
+		}
+
+		/// <summary>
+		/// Takes a value read at 0 and rounds it to the nearest whole number when it lies within
+		/// 1e-9 of one, so round-off from the evaluator does not reach the answers. A negative
+		/// zero becomes 0. A value that is not a number or is infinite throws, so the catch in
+		/// Probgens shows it in a message box before any question text or answer is written.
+		/// </summary>
+		private static double CleanValue(double v){
+			if(double.IsNaN(v)||double.IsInfinity(v)){
+				throw new ArithmeticException("f(x) or one of its derivatives has no finite value at 0．");
+			}
+			double r=Math.Round(v);
+			if(Math.Abs(v-r)<1e-9){
+				return r==0?0.0:r;
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Builds the 3rd Taylor polynomial from f(0), f'(0), f''(0) and f'''(0) in the form
+		/// c0+c1x+c2x^2/2+c3x^3/3!, leaving out zero terms and writing no sign before the
+		/// first term unless it is negative. Returns 0 when every value is zero.
+		/// </summary>
+		private static string BuildP3(double f0,double df0,double d2f0,double d3f0){
+			string p3=AppendTerm("",f0,"");
+			p3=AppendTerm(p3,df0,"x");
+			p3=AppendTerm(p3,d2f0,"x^2/2");
+			p3=AppendTerm(p3,d3f0,"x^3/3!");
+			if(p3==""){
+				p3="0";
+			}
+			return p3;
+		}
+
+		/// <summary>
+		/// Appends one term with coefficient c and the given tail. A zero coefficient adds
+		/// nothing, a negative one adds a minus sign and a positive one adds a plus sign only
+		/// when an earlier term has been written. Coefficients use the invariant decimal point.
+		/// </summary>
+		private static string AppendTerm(string poly,double c,string tail){
+			if(c==0){
+				return poly;
+			}
+			string mag=Math.Abs(c).ToString(CultureInfo.InvariantCulture)+tail;
+			if(c<0){
+				return poly+"-"+mag;
+			}
+			if(poly==""){
+				return mag;
+			}
+			return poly+"+"+mag;
 		}
 		#region ファイル名
 		/// <summary>
